Pressing delete on the farm screen with no farm growing, or starting a culture choice with no idle farm, still switches the screen into selection mode. `_iscut` becomes true although no farm carries a mark, so the player sees nothing change and the next tap is likely to be spent on leaving a mode that offers nothing. `_Delete` and `_CultureSetting` should enter selection mode only when at least one farm was actually marked, and otherwise leave `_iscut` as it was. When farms do qualify, the marking and the mode must work as they do today.

`_CultureSetting` and `_Delete` are the two ways into selection mode. Each walks `_listfarm`, moves farms in one particular state to a marked state, and switches on `_ObjDeletesign` for them. `_CultureSetting` turns Idle into CultureIdle, and `_Delete` turns Working into Delete. Both also set `_iscut` to true, and neither ties that assignment to what the loop finds. `_Delete` even raises the flag before it looks at a single farm.

That is the cause of the problem. The flag is meant to say that farms are being offered for culture or marked for deletion, but what it really records is that one of these methods ran to that point. If no farm is in the matching state, the loop changes nothing, no sign appears, and the flag still goes up. The player has no way of telling that the screen is now in a mode.

The consequence lands on the next input. The class comment says that many tap handlers first call `_RollBack`, which leaves the mode, and the field comment says only `_RollBack` clears the flag. The main scene script also branches on the result of `_RollBack`. So an empty mode probably consumes one unrelated tap or back press: it cancels something that was never visible, and the player has to repeat the action they wanted.

Take three farms in the states NotOpen, Idle and Idle, with `_iscut` false, and call `_Delete`. Under the present lines the flag becomes true, the loop finds no Working farm, and every state stays the same with no sign switched on by that loop. Under the new lines the search for Working farms reports that nothing was marked, so the flag stays false and the states are just as untouched. The same happens in `_CultureSetting` with farms in Working and Gifting: today the flag ends up true with nothing offered, and afterwards it remains false.

Now take Working and Idle and call `_Delete` again. Today the first farm becomes Delete, its sign goes on, the second farm is left alone and the flag is true. The new lines give exactly that result. The only difference is order: the flag goes up after the farms are marked instead of before. Both happen inside one call, so I expect nothing to depend on it, though a sign object that reacts to being activated by reading `_iscut` would be worth a quick check.

I want the decision to come from the marking itself, not from a separate look at the farms beforehand. A pre-check would state the qualifying condition twice, once to ask and once to act, and the two could drift apart. Both loops already do the same job with a different pair of states, so one private method that takes the source and target state, marks the farms and returns whether it marked any covers both entry points. A local bool in each loop would also work, but it would repeat the same bookkeeping in two places that have already made the same mistake.

The switch in `_CultureSetting` lists NotOpen, Working and Gifting only to break out of them, and the one in `_Delete` has a default that does nothing. An equality test on the source state behaves the same for every farm, including those in states the first switch never names. No farm can be converted twice in a pass either, because each is examined once.

The subtle case is calling `_CultureSetting` while a mode is already active. After a first call the Idle farms are CultureIdle, so a second call finds no Idle farm at all. If I assigned the returned value straight to `_iscut`, that second call would drop the flag to false while marked farms were still on screen, which would be worse than the present fault. So in both methods the marking step only ever raises the flag and never lowers it. That also keeps the field comment right when it says that only `_RollBack` clears it.

Leaving the flag down in the callers that enter the mode is better than teaching `_RollBack` to notice an empty mode. By the time `_RollBack` runs, the flag has already been wrong for a while for anyone reading the public field, and its answer to callers would need a second condition. With the cause removed, its contract can stand. The class comment and the field comment do need to say that the mode begins only once a farm has been marked.

Tests should pin both entry points with no qualifying farm: `_iscut` stays false, no state changes, and a following `_RollBack` should return false. They should also cover one qualifying farm among others, where only that farm changes, its sign is active and the flag is true. The last case is calling `_CultureSetting` twice in a row with an Idle farm, after which the flag must still be true and the farm still CultureIdle.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the farm screen. It links the farm plots into two chains at start, opens the buy,
  * culture, completion and delete popups, and plants a chosen spore kind into a farm. The _iscut
- * flag marks a temporary selection mode entered through _CultureSetting or _Delete, and many tap
- * handlers first call _RollBack, which leaves that mode and resets farms and kinds. Planting takes
+ * flag marks a temporary selection mode entered through _CultureSetting or _Delete once at least
+ * one farm has been marked. Many tap handlers first call _RollBack, which leaves that mode and
+ * resets farms and kinds. Planting takes
  * three steps: a farm is stored with _SetFarm, kinds are made selectable with _ChoiceKind, and the
  * chosen kind calls _FarmCulture on the stored farm. Nested culture classes fix the grow time,
  * piece count and randomly rolled reward pools.
@@ -29,7 +30,8 @@
     public GameObject _GiftBox;
     /// <summary>
     /// True while a selection mode is active, either Idle farms offered for culture or Working
-    /// farms marked for deletion; only _RollBack clears it.
+    /// farms marked for deletion; only _RollBack clears it. It is not raised when no farm could be
+    /// marked.
     /// </summary>
     public bool _iscut = false;
     /// <summary>
@@ -223,27 +225,12 @@
     public void _CultureSetting()
     {        
         // Only Idle farms change: they become CultureIdle and show their mark. NotOpen, Working
-        // and Gifting farms stay as they are.
-        for (int i = 0; i < _listfarm.Length; i++)
-        {
-            switch (_listfarm[i]._state)
-            {
-                case cFarm._FarmState.NotOpen:
-                    break;
-                
-                case cFarm._FarmState.Working:                    
-                    break;
-
-                case cFarm._FarmState.Gifting:                   
-                    break;
-
-                case cFarm._FarmState.Idle:
-                    _listfarm[i]._state = cFarm._FarmState.CultureIdle;
-                    _listfarm[i]._ObjDeletesign.SetActive(true);
-                    break;               
-            }
-        }
-        _iscut = true;
+        // and Gifting farms stay as they are. The flag is raised but never lowered here, so a
+        // repeated call keeps a mode that is already active.
+        if (_MarkFarms(cFarm._FarmState.Idle, cFarm._FarmState.CultureIdle))
+        {
+            _iscut = true;
+        }
     }
 
     public bool _RollBack()
@@ -267,6 +254,25 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves every farm in the source state to the target state and shows its mark. Returns true
+    /// when at least one farm was marked.
+    /// </summary>
+    private bool _MarkFarms(cFarm._FarmState source, cFarm._FarmState target)
+    {
+        bool marked = false;
+        for (int i = 0; i < _listfarm.Length; i++)
+        {
+            if (_listfarm[i]._state == source)
+            {
+                _listfarm[i]._state = target;
+                _listfarm[i]._ObjDeletesign.SetActive(true);
+                marked = true;
+            }
+        }
+        return marked;
     }
 
     public void _ChoiceKind()
@@ -541,21 +547,11 @@
             return;
         }
 
-        _iscut = true;
-
         // Only Working farms are marked Delete and show their mark; _DeleteReturn reverses exactly
-        // this change.
-        for (int i = 0; i < _listfarm.Length; i++)
-        {
-            switch (_listfarm[i]._state)
-            {
-                case cFarm._FarmState.Working:
-                    _listfarm[i]._state = cFarm._FarmState.Delete;
-                    _listfarm[i]._ObjDeletesign.SetActive(true);
-                    break;
-                default:
-                    break;
-            }
+        // this change. With no Working farm there is nothing to delete and no mode is entered.
+        if (_MarkFarms(cFarm._FarmState.Working, cFarm._FarmState.Delete))
+        {
+            _iscut = true;
         }
     }
 
